Reading a domain deployment map needs a bare domain ID and map ID. A map object that is already at hand usually describes itself by its own Id and by a ParentPath such as /global-infra/domains/default, so users must cut the path apart before they can read the map again, for instance from other connections. Let such objects be piped straight in, and let DomainId also take a global domain's policy path. A path that does not name exactly one global domain should give an error for that record only, without querying any server. Plain IDs keep working as they do.

The cmdlet identifies a map by two mandatory strings, DomainId and DomainDeploymentMapId, and hands both to GlobalInfraReadDomainDeploymentMapForInfra exactly as they were bound. That suits someone typing two short IDs. It is awkward for someone who already holds a deployment map, because policy objects describe their position with a path. The map's own ID probably sits in a property called Id and its domain appears only inside ParentPath; I infer those two names from the NSX policy schema, and they should be checked against the DomainDeploymentMap model.

Two separate things get in the way. The first is binding: both parameters accept values by property name, but only under their own names, so an object with ParentPath and Id matches neither. DomainId also accepts the whole pipeline value, so PowerShell may fall back to turning the object into a string, which is no domain ID, and the map ID still has nothing to bind to. The second is the value: even if a user types the parent path as DomainId, it is passed on whole as if it were an ID.

Aliases solve the binding half with very little machinery. ParentPath on DomainId and Id on DomainDeploymentMapId let the existing property-name binding do the work. PowerShell looks for the parameter's real name before its aliases, so an object that carries DomainId and DomainDeploymentMapId as well as an Id keeps binding as it does now. Property binding without conversion is also tried before the piped object is converted to a string, so a string ParentPath wins over that fallback.

The obvious alternative is a separate path parameter in its own parameter set. I prefer not to do that: both IDs are mandatory today and DomainId takes piped strings, so a second set raises the question of which set applies when little or nothing is given on the command line. Keeping one set leaves the mandatory behaviour alone, and nobody has to learn another way to call the cmdlet.

For the value half, a leading slash decides whether DomainId is a path. Anything else goes through untouched, so "default" with map "dev" still sends "default" and "dev". With DomainId "/global-infra/domains/default" and the same map, the present call sends that entire string as the domain ID; with the new resolution it sends "default". A piped object with that ParentPath and Id "dev" currently leaves the map ID unbound, and afterwards it reads the same pair.

The path has to be strict, because this call reads from global infra only. "/infra/domains/default" names a domain in a different tree, and quietly taking its last segment would read a different object from the one the user pointed at. The prefix is therefore compared in full and by ordinal rules, and what follows must be non-empty and contain no further slash. That also refuses "/global-infra/domains/" and a complete map path given as DomainId, where guessing would hide a mistake. Null and empty strings need no branch of their own, since the binder refuses them for a mandatory string.

A bad path belongs to one record, so it should not stop the pipeline. I resolve the domain in ProcessRecord, before the loop over _resolvedServers, and use WriteError with the offending value as the target, then return. No server is asked about that record, there is one error however many connections there are, and later records still run. Anyone who wants a hard stop has ErrorAction. Exceptions from the API call itself are a different matter and keep travelling as they do now.

ProcessSingleServer then needs the resolved ID as an argument. I would rather pass it than assign it back to DomainId, because overwriting a bound parameter makes the error target and any later reading of the property confusing. One side effect of the Id alias deserves notice: an object that has DomainId and Id but no DomainDeploymentMapId used to fail for want of a map ID, and its Id is now taken as one. That follows from accepting piped maps.

Tests should pin down the pair that reaches the API for a plain ID, for a global domain path and for a piped object with ParentPath and Id. They should also cover an object holding both DomainDeploymentMapId and Id, where the former must win. For the refusals, I would pipe "/infra/domains/default" followed by "default" with a fixed map ID and two connections: exactly one error, no call for the first record, and two calls for the second.

@@ -1,7 +1,9 @@
 /*
  * Reads one domain deployment map, by domain ID and map ID, from each resolved server connection
  * and writes each server's DomainDeploymentMap. BeginProcessing resolves the connections once.
- * ProcessRecord queries every connection for each bound record.
+ * ProcessRecord queries every connection for each bound record. The domain may be given as a plain
+ * ID or as a global domain path; a record whose path names no single global domain is reported as
+ * an error and sent to no server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,26 @@
     [OutputType(typeof(DomainDeploymentMap))]
     public class InvokeGlobalInfraReadDomainDeploymentMapForInfra : PSCmdlet
     {
+        // What precedes the domain ID in the policy path of a global domain.
+        private const string GlobalDomainPathPrefix = "/global-infra/domains/";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// A domain ID, or the policy path of a global domain such as /global-infra/domains/default.
         /// Piped strings bind here, while DomainDeploymentMapId has to come from a property or the
-        /// command line.
+        /// command line. The alias lets a piped deployment map supply its domain.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("ParentPath")]
         public string DomainId { get; set; }
+
+        /// <summary>
+        /// The ID of the map within its domain. The alias lets a piped deployment map supply its own
+        /// ID.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string DomainDeploymentMapId { get; set; }
 
         [Parameter]
@@ -53,19 +66,51 @@
 
         protected override void ProcessRecord()
         {
+            var domainId = ResolveDomainId(DomainId);
+            if (domainId == null)
+            {
+                // An unusable path costs only its own record; later records are still read.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("The path '" + DomainId + "' does not name a global domain. Expected " + GlobalDomainPathPrefix + "<domain-id>."),
+                    "InvalidGlobalDomainPath",
+                    ErrorCategory.InvalidArgument,
+                    DomainId));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, domainId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a plain ID as it stands and the last segment of a global domain path. Returns
+        /// null for a path that does not name exactly one global domain.
+        /// </summary>
+        private static string ResolveDomainId(string domain)
+        {
+            if (!domain.StartsWith("/", StringComparison.Ordinal))
+            {
+                return domain;
+            }
+
+            if (!domain.StartsWith(GlobalDomainPathPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var id = domain.Substring(GlobalDomainPathPrefix.Length);
+            return id.Length == 0 || id.Contains("/") ? null : id;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string domainId)
         {
 
             // Only the two IDs are sent, with no paging or field options; a fresh API object is
             // built for each server and record.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraReadDomainDeploymentMapForInfra(
-                DomainId, DomainDeploymentMapId);
+                domainId, DomainDeploymentMapId);
             // Each server's result is written separately, so one ID pair read from two servers
             // yields two objects.
             WriteObject(result);
